The shop flag icon pops in and out abruptly whenever its visibility changes, which looks harsh in the header. Let designers set a fade time for it in the inspector. Existing setups that leave it alone must keep the instant switch.

UpdateIconVisibility works out a single bool, show, and writes 1.0f or 0.0f straight into the sprite's alpha. The icon is therefore always either fully there or fully gone, and the change lands in one step. The only thing exposed to the inspector near the top of the class is the sprite reference, so nobody can soften this without touching code.

I keep the decision about when to show the flag exactly as it is and only change how alpha reaches the result. The method stores the wanted value in m_targetAlpha. With m_flagFadeDuration at zero or below it assigns that value at once, as now. With a positive duration, Update moves the current alpha towards the target. I prefer this to a coroutine because the method can be called again in the middle of a fade: a stored target needs no stopping or restarting, and a reversal simply continues from the alpha on screen. I use unscaled time so that a changed time scale does not stall a header animation.

Take a hidden icon whose show becomes true. Today alpha goes from 0 to 1 immediately, and with the default duration of 0 it still does. With a duration of 0.5 and frames of 0.1 seconds, each frame moves alpha by 0.2, so it reaches 1 after five frames. If show turns false at 0.4, the next frame gives 0.2 and the one after gives 0. MoveTowards does not overshoot, so a long frame just finishes the fade early.

The division only happens when the duration is positive, so zero and negative values are safe. Fading does depend on Update running, so a disabled component pauses it and picks it up again once enabled. A test should pin down the instant switch at duration 0, a partial alpha after one frame at a positive duration, and a reversal that starts from the current alpha without jumping.

@@ -20,7 +20,15 @@
         [SerializeField]
         private UISprite m_shopHeaderFlagIcon = null;
 
+        /// <summary>
+        /// Seconds a full fade of the flag icon takes. Zero or less switches the icon instantly.
+        /// </summary>
+        [SerializeField]
+        private float m_flagFadeDuration = 0.0f;
+
         #region Variables 
+
+        private float m_targetAlpha = 0.0f;
 
         /// <summary>
         /// Stays null when no header manager exists; UpdateIconVisibility then always hides the
@@ -106,7 +114,18 @@
             // All four conditions are needed: a button exists, it is unlocked, its screen is not
             // current, and a shop event is active.
             bool show = m_shopMenuButton != null && m_shopMenuButton.IsUnlocked && m_isShopButtonSelected == false && m_hasShopEventActive;
-            m_shopHeaderFlagIcon.alpha = show ? 1.0f : 0.0f;
+            m_targetAlpha = show ? 1.0f : 0.0f;
+            if (m_flagFadeDuration <= 0.0f)
+                m_shopHeaderFlagIcon.alpha = m_targetAlpha;
+        }
+
+        /// <summary>
+        /// Fades the icon towards its target alpha when a fade duration is set.
+        /// </summary>
+        private void Update()
+        {
+            if (m_flagFadeDuration > 0.0f)
+                m_shopHeaderFlagIcon.alpha = Mathf.MoveTowards(m_shopHeaderFlagIcon.alpha, m_targetAlpha, Time.unscaledDeltaTime / m_flagFadeDuration);
         }
 
         /// <summary>
